A caller that asks for validation when creating Profinet IO channel parameters from text gets only an exception at the first schema violation, and hears nothing when no schema matches the document. Callers should optionally be able to receive every validation error and warning while the parameters are still read. Existing calls must behave as before. The comments also wrongly say the validation flag is ignored.

CreateInstance takes a validate flag, and when it is true the reader settings get ValidationType.Schema and nothing more. No event handler is attached, so the framework falls back on its default: the first schema error is thrown as an XmlSchemaValidationException and reading stops. Warnings are not reported at all, because ReportValidationWarnings is not among the default flags. The comments add to the confusion, since both the parameter description and the remark in the three-argument overload claim the flag is not evaluated, while the `if (validate)` block plainly evaluates it.

The silent warnings matter most. With an empty schema set, the framework treats an element without schema information as a warning and not as an error. A caller who passes validate as true but whose schema file is not picked up therefore gets a result that looks validated although nothing was checked. The set is probably empty whenever the directory or the file is missing, so this is an easy state to end up in.

I want an overload that additionally takes a ValidationEventHandler, the standard delegate for this purpose, from a namespace the file already imports. Returning a list of messages would need a new result shape and would lose the severity and the exception details that ValidationEventArgs carries. Turning on warnings for everybody is pointless without a handler, so I set ReportValidationWarnings only when one is supplied. The four-argument method keeps its signature and passes null, which leaves its reader settings exactly as they are today. ProfinetIOProcessChannelProxy calls it with a null directory and false, and that call still binds to the same overload and gets the same result.

Take a document with two attributes that violate the loaded schema, and validate set to true. Today the first violation throws and the second is never seen. With a handler, both arrive as errors and reading goes on. Now take a well-formed FDT document with an empty schema set and validate set to true. Today there is no signal at all; with a handler, warnings arrive saying that no schema information was found for its elements. If validate is false, the handler is never attached and so never called, which the parameter description has to say.

Continuing after an error has a consequence: the instance may be filled from a document that breaks the schema, and element parsing may still throw on a value it cannot convert. Malformed XML also still raises an XmlException, because that is not a validation event. A handler that wants to stop early can throw by itself. Tests should pin down that two violations produce two error events, that an empty schema set produces warnings, that a null handler still throws on the first violation, and that a handler combined with validate as false receives nothing.

@@ -196,10 +196,29 @@
         /// <param name="processChannelProxy">Reference to Process Channel Proxy (NOT NULL)</param>
         /// <param name="xmlSchemaDirectoryPath">The directory path where the XML schema files used to validate the XML string are located</param>
         /// <param name="fdtChannelTypeInformation">The FDT channel type which the instance belongs to</param>
-        /// <param name="validate">Validation flag (not evaluated)</param>
+        /// <param name="validate">Validation flag (true: the XML string is validated and the first schema error is thrown)</param>
         /// <returns>A FdtProfinetIOChannelParameters</returns>
         public static FdtProfinetIOChannelParameters CreateInstance(ProcessChannelProxy processChannelProxy, string xmlSchemaDirectoryPath,
                                                                 FdtChannelTypeInformation fdtChannelTypeInformation, bool validate)
+        {
+            return CreateInstance(processChannelProxy, xmlSchemaDirectoryPath, fdtChannelTypeInformation, validate, null);
+        }
+
+        /// <summary>
+        /// Method to create a instance an initialize it from string and to report the validation results.
+        /// </summary>
+        /// <param name="processChannelProxy">Reference to Process Channel Proxy (NOT NULL)</param>
+        /// <param name="xmlSchemaDirectoryPath">The directory path where the XML schema files used to validate the XML string are located</param>
+        /// <param name="fdtChannelTypeInformation">The FDT channel type which the instance belongs to</param>
+        /// <param name="validate">Validation flag (true: the XML string is validated)</param>
+        /// <param name="validationEventHandler">
+        /// Handler which receives all validation errors and warnings (can be NULL, not called if validate is false).
+        /// If no handler is supplied the first schema error is thrown and warnings are not reported.
+        /// </param>
+        /// <returns>A FdtProfinetIOChannelParameters</returns>
+        public static FdtProfinetIOChannelParameters CreateInstance(ProcessChannelProxy processChannelProxy, string xmlSchemaDirectoryPath,
+                                                                FdtChannelTypeInformation fdtChannelTypeInformation, bool validate,
+                                                                ValidationEventHandler validationEventHandler)
         {
             FdtProfinetIOChannelParameters fdtProfinetIOChannelParameters = null;
 
@@ -252,6 +271,14 @@
                 if (validate)
                 {
                     xmlReaderSettings.ValidationType = ValidationType.Schema;
+
+                    if (validationEventHandler != null)
+                    {
+                        // A missing schema is only reported as a warning, so warnings are
+                        // switched on for the handler.
+                        xmlReaderSettings.ValidationFlags |= XmlSchemaValidationFlags.ReportValidationWarnings;
+                        xmlReaderSettings.ValidationEventHandler += validationEventHandler;
+                    }
                 }
   
                 XmlReader xmlReader = XmlReader.Create(new StringReader(fdtChannelTypeInformation.ChannelParameters), xmlReaderSettings);
@@ -281,8 +308,8 @@
         /// <returns>A FdtProfinetIOChannelParameters</returns>
         public static FdtProfinetIOChannelParameters CreateInstance(ProcessChannelProxy processChannelProxy, string xmlSchemaDirectoryPath, FdtChannelTypeInformation fdtChannelTypeInformation)
         {
-            // The validate flag is passed as false, and the four-argument overload does not
-            // evaluate it anyway.
+            // The validate flag is passed as false, so the XML string is read without schema
+            // validation.
             return CreateInstance(processChannelProxy, xmlSchemaDirectoryPath, fdtChannelTypeInformation, false);
         }
 
